A company record holds the state of its runs (last run, total, error flag, error text and four counts) as separate fields, so each caller must keep them consistent by hand, and nothing tells which companies should run next. The record should be able to take in the outcome of a successful or failed run as a whole, and return to its never-run state. It should also be possible to ask whether a company is due, and to load all live companies that are due, longest waiting first, with a separate waiting time after a failure. Existing callers must keep working unchanged.

The company class stores the state of its runs next to its settings. LastRun, InError and LastError are plain properties with public setters, and the constructor that takes the business fields gives the whole group its starting values: no last run, zero runs, no error, an empty error text and four counts at zero. That constructor is the one place in these lines that treats the eight fields as a unit. After construction they are eight unrelated values.

That is the root of the problem. A finished run changes most of those fields together, and the rules linking them are written down nowhere. InError and LastError have to agree, TotalRuns has to go up by one, and LastRun has to move. Whoever performs a run has to know all of it, and forgetting one assignment gives a record that compiles, saves and misleads.

A concrete case shows it. Take a record with TotalRuns 41, InError true and LastError "timeout". The next run succeeds, and the caller sets LastRun, raises TotalRuns to 42 and sets InError to false, but does not touch LastError. With the present properties the record now says it is not in error while still carrying "timeout". With RecordSuccess the same event gives TotalRuns 42, InError false and an empty LastError, because all of it goes through one private method, RecordRun.

I want two public methods for the outcome, not one with a flag and optional counts. A success has four counts and no message; a failure has a message and no counts. Separate signatures make it impossible to report a success with an error text. The shared part, meaning the time, the total and the error pair, sits in RecordRun so the two cannot drift apart. The four integers of RecordSuccess are easy to swap, so callers do well to pass them by name.

For a failure I have to decide what happens to the counts. Setting them to zero would make a failed attempt look like a run that completed and found nothing. I leave them alone, so they keep describing the latest successful run, and I say so in the comment on the first of those fields. A failure does move LastRun and does count towards TotalRuns, because it is an attempt and the next one has to be spaced from it.

A failure may arrive without a message. The constructor uses an empty string for "no text", so RecordFailure turns a null message into the same empty string and does not introduce a second representation. InError remains the flag to test; an empty LastError alone does not prove that the run went well. I do not shorten long messages, since the width of the last_error column is something that still has to be checked against the database.

Going back to the never-run state deserves a method too, for example when a company is pointed at a different account and its old counts no longer mean anything. The constructor already contains exactly those eight assignments, so I move them into ResetRuns and let the constructor call it. The values are the same ones, so a newly built company starts as it does today, and the definition of "never run" exists once. The method is not virtual, so calling it from the constructor is harmless.

The second half is deciding who runs next. IsDue answers that for one record: a company that is not live is never due, a live one that has never run is due at once, and otherwise the time since LastRun has to reach a waiting time. I take two waiting times because a failure usually wants an earlier retry than the regular schedule, and InError already says which case applies. The limit is inclusive, so a company is due exactly when the interval has passed.

With a regular interval of 24 hours and a retry interval of one hour, suppose a run fails at 08:00. At 08:59 IsDue gives false, and at 09:00 it gives true. If that retry succeeds at 09:00, InError is cleared and the company is next due at 09:00 the following day. Today a caller holding the same record has only the raw LastRun and InError values and has to write this comparison itself.

Time needs some care. The method takes the current time as an argument, so it does not pick a clock, and it can be tested without waiting. The caller must use the same clock for recording and for asking, because subtracting two DateTime values ignores whether they are local or universal. A LastRun later than the given time yields a negative span and is therefore not due, given waiting times that are not negative. That is the safe side: a scheduler that takes the time once at the start of a pass does not start a company again that was recorded during that pass.

For the list I add SelectDue beside the existing selection by key, built on SelectList, which that method already calls with a condition. The database narrows the rows to live companies and IsDue does the rest in memory. I could express the whole rule as a condition on last_run, but then it would exist twice, once in SQL and once in C#, and I would have to format dates into the statement. A table of companies is probably small, so reading all the live rows costs little. The literal 1 for is_live fits a column that maps to a bool, though its exact type is worth a look.

The result is sorted so that the company waiting longest comes first. Nullable.Compare puts null before any date, which places companies that have never run at the front, and equal times fall back to Id, so the order does not vary between calls. If nothing is due the caller gets an empty list and not null, so it can simply loop over it.

I considered having the recording methods save the record as well. They stay in memory only, because the class already lets the caller decide when to write, and the caller may want to change other fields first. IsDue is a method and not a property on purpose: it needs arguments, and the attribute-driven SQL probably walks the properties of the class, so I prefer to add none. All existing setters and constructors keep their signatures, so code that assigns the fields directly continues to work.

Tests should pin the outcome rules first: a success after a failure clears the flag and the text and replaces all four counts, while a failure after a success keeps the counts, and both raise TotalRuns by one. A null message should end up as an empty string, and a reset record should match a newly constructed one in its run fields. For IsDue I want the case just below the limit and the case exactly on it, for both waiting times, plus a company that is not live and one that has never run. SelectDue needs a check of its order, including two companies with the same LastRun.

@@ -45,6 +45,7 @@
         ///
         /// This field is mapped to last_run in Mysql.
         /// The database type is datetime. The Cs type is DateTime.
+        /// Null means never run. A failed run moves it as well.
 
         [SqlName("last_run")]
         public DateTime? LastRun { get; set; }
@@ -64,6 +65,7 @@
 
         ///
         /// This field is mapped to last_error in Mysql.
+        /// RecordSuccess empties it, RecordFailure fills it.
 
         [SqlName("last_error")]
         public string LastError { get; set; }
@@ -84,6 +86,8 @@
 
         ///
         /// This field is mapped to last_drvier_download_count in Mysql.
+        /// This and the three counts below describe the latest successful run,
+        /// RecordFailure leaves them alone.
         /// The database type is int. The Cs type is int.
 
         [SqlName("last_drvier_download_count")]
@@ -159,14 +163,7 @@
             this.IsLive = isLive;
             this.ScaniaUser = scaniaUser;
             this.ScaniaPass = scaniaPass;
-            this.LastRun = null;
-            this.TotalRuns = 0;
-            this.InError = false;
-            this.LastError = string.Empty;
-            this.LastDrvierDownloadCount = 0;
-            this.LastVuDownloadCount = 0;
-            this.LastVuCount = 0;
-            this.LastDriverCount = 0;
+            ResetRuns();
         }
 
         /// Construct ScaniaCompany - bean to represent scania_company
@@ -207,6 +204,77 @@
             this.LastVuCount = lastVuCount;
             this.LastDriverCount = lastDriverCount;
         }
+
+        /// Record a successful run
+        /// Changes this class in memory only, call Update to save it.
+        /// 
+        /// The time of the run, on the same clock as the time given to IsDue
+        /// The last_vu_count
+        /// The last_vu_download_count
+        /// The last_driver_count
+        /// The last_drvier_download_count
+
+        public void RecordSuccess(DateTime runAt, int vuCount, int vuDownloadCount, int driverCount, int driverDownloadCount)
+        {
+            RecordRun(runAt, false, string.Empty);
+            this.LastVuCount = vuCount;
+            this.LastVuDownloadCount = vuDownloadCount;
+            this.LastDriverCount = driverCount;
+            this.LastDrvierDownloadCount = driverDownloadCount;
+        }
+
+        /// Record a failed run
+        /// Changes this class in memory only, call Update to save it.
+        /// 
+        /// The time of the run, on the same clock as the time given to IsDue
+        /// The last_error, null is stored as an empty string
+
+        public void RecordFailure(DateTime runAt, string error)
+        {
+            // The counts are not touched, zeros would look like a run that found nothing.
+            RecordRun(runAt, true, error ?? string.Empty);
+        }
+
+        /// Put all run fields back to the state of a company that has never run
+        /// Changes this class in memory only, call Update to save it.
+
+        public void ResetRuns()
+        {
+            this.LastRun = null;
+            this.TotalRuns = 0;
+            this.InError = false;
+            this.LastError = string.Empty;
+            this.LastDrvierDownloadCount = 0;
+            this.LastVuDownloadCount = 0;
+            this.LastVuCount = 0;
+            this.LastDriverCount = 0;
+        }
+
+        /// Tell whether this company should run
+        /// 
+        /// The current time, on the same clock as the recorded runs
+        /// The time to wait after a successful run
+        /// The time to wait after a failed run
+        /// true if the company is live and has never run or has waited long enough
+
+        public bool IsDue(DateTime now, TimeSpan interval, TimeSpan retryInterval)
+        {
+            if (!this.IsLive) return false;
+            if (this.LastRun == null) return true;
+            TimeSpan wait = this.InError ? retryInterval : interval;
+            // A last run later than now gives a negative span, so the company is not due yet.
+            return now - this.LastRun.Value >= wait;
+        }
+
+        private void RecordRun(DateTime runAt, bool inError, string lastError)
+        {
+            // Failed runs count too, so TotalRuns is the number of attempts.
+            this.LastRun = runAt;
+            this.TotalRuns++;
+            this.InError = inError;
+            this.LastError = lastError;
+        }
+
         public string GetAuthString()
         {
             // Example: user "u" and password "p" give "u:p", which is sent as "Authorization:
@@ -261,6 +329,28 @@
             // Id is the key, so at most one row comes back. No rows gives null, not an exception.
             if (aScaniaCompanyList.Count == 0) return null;
             return aScaniaCompanyList[0];
+        }
+
+        /// Select all live companies that should run, longest waiting first
+        /// 
+        /// The SQL class
+        /// The current time, on the same clock as the recorded runs
+        /// The time to wait after a successful run
+        /// The time to wait after a failed run
+        /// An empty list if no company is due
+
+        public static List<ScaniaCompany> SelectDue(ISql sql, DateTime now, TimeSpan interval, TimeSpan retryInterval)
+        {
+            // The waiting rule lives in IsDue only, the query just leaves out companies not live.
+            List<ScaniaCompany> res = ScaniaCompany.SelectList(sql, "is_live = 1");
+            res.RemoveAll(c => !c.IsDue(now, interval, retryInterval));
+            // Null sorts before any date, so companies that have never run come first.
+            res.Sort((a, b) =>
+            {
+                int order = Nullable.Compare(a.LastRun, b.LastRun);
+                return order != 0 ? order : a.Id.CompareTo(b.Id);
+            });
+            return res;
         }
 
         /// Select ScaniaCompany
